When the rainbow effect ends, every extra renderer is left with the player's main material instead of the one it had before. Anything set up with a different material looks wrong from then on. Each extra renderer should get its own material back once the rainbow is over.

When the rainbow runs with rainbowOnPlayerSprite set, StartRainbow saves exactly one material, rend.material, into cachedMaterial before swapping. EndRainbow then hands that single material to rend and to every entry in extraRenderers. Nothing records what the extras were using, so their materials are lost on the first run. Take a main renderer using material A and two extras using B and C: after one start and end, the present lines leave all three on A. With the new lines they finish on A, B and C. If everything already shares A, the result looks the same as today.

The natural fix is a second cache, one slot per extra, filled in StartRainbow and read back in EndRainbow. Capturing the originals once in Awake would be shorter, but it would discard any material assigned later in play. For the extras I read and write sharedMaterial rather than material, because the material getter can create a fresh instance per renderer and here I only need the reference to put back. The main renderer keeps its existing handling.

Order matters. If the main renderer is also listed among the extras, or one extra is listed twice, saving and swapping in the same pass would record rainbowMaterial as the original. So all the extras are read before rend is touched. The cache starts as an empty array and EndRainbow loops over its length, so if rainbowOnPlayerSprite is turned on during the first run, the extras are left alone. I assume extraRenderers keeps its length during a run, which still has to be checked.

Player calls StartRainbow and EndRainbow, and both keep their signatures. Blinking also writes cachedMaterial, so overlapping effects can still confuse the main renderer; that is a separate matter, though the extras no longer depend on that field. A test should use three distinct materials, run the effect twice and check each renderer's sharedMaterial afterwards, with one case listing the same renderer twice.

@@ -88,6 +88,7 @@
     private Vector2 positionShadow; // last shadow spawn position
 
     private Material cachedMaterial; // the material to back to after rainbow/blinking effect
+    private Material[] cachedExtraMaterials = new Material[0]; // the material each extra renderer goes back to after rainbow effect
     private bool isBlinkingMaterialActive; // if is blinking material then changes to cached material
     private float blinkingTimer; // timer
     private float blinkingEffectTime; // real time in game that interval will affect (normal time or effect time)
@@ -267,6 +268,15 @@
             // the later Start overwrite the material the earlier effect will restore.
             cachedMaterial = rend.material;
 
+            // All extra materials are read before any swap, so a renderer that is listed twice
+            // never caches the rainbow material as its own.
+            cachedExtraMaterials = new Material[extraRenderers.Length];
+
+            for (int i = 0; i < extraRenderers.Length; i++)
+            {
+                cachedExtraMaterials[i] = extraRenderers[i].sharedMaterial;
+            }
+
             rend.material = rainbowMaterial;
 
             for (int i = 0; i < extraRenderers.Length; i++)
@@ -299,13 +309,12 @@
 
         if (rainbowOnPlayerSprite)
         {
-            // Extra renderers receive the main renderer's cached material, not their own
-            // originals.
+            // Each extra renderer gets back its own material, not the main renderer's.
             rend.material = cachedMaterial;
 
-            for (int i = 0; i < extraRenderers.Length; i++)
-            {
-                extraRenderers[i].material = cachedMaterial;
+            for (int i = 0; i < cachedExtraMaterials.Length; i++)
+            {
+                extraRenderers[i].sharedMaterial = cachedExtraMaterials[i];
             }
         }
 
